The cloud spawner always offsets each new spawn point from the previous one, because it moves itself after every cloud. Over time the point drifts to the edges of the allowed range and tends to stay against them, so clouds bunch along a limit rather than scattering around where the spawner was placed in the scene. Some scenes want clouds scattered around one fixed spot. Please add an inspector option that chooses between the current wandering behaviour and scattering around the spawner's starting position. Existing scenes must behave exactly as they do now.

Today SpawnCloud starts from `transform.position`. It adds a horizontal spread with a random sign on z and an integer shift from -5 to 4 on y, then clamps z into `limitStartPosition` and y into `limitHeight`. It then writes the result back into `transform.position` before instantiating the prefab there. The comment in that method already says so: each offset builds on the last spawn point, and the point follows a clamped random walk. That is deliberate, but it is the only mode on offer.

A clamped random walk has a known shape. Once the point reaches a bound, every step that would push it further is cut back to the bound. Only steps in the other direction move it away. Since the spread is always at least `spreadStartPosition.x`, the point keeps landing on the bound or jumping away from it by a sizeable amount. Clouds therefore come out along the edges more often than a designer who placed the spawner in the middle would expect. Nothing in the inspector lets a scene say "scatter around where I put you".

I want a boolean field, `wanderFromLastSpawn`, that defaults to true so the current behaviour stays as it is. When it is false, the offsets are taken from the position the spawner had when Start ran. For that I store a private `originPosition` in Start, right after the speed roll. Update first runs after Start, so the first call to SpawnCloud always sees an initialised origin. Unity keeps field initialisers for fields that are missing from serialized data, so scenes saved before this change deserialize with the flag true and keep wandering.

In SpawnCloud the only real change is where `newPosition` starts: `wanderFromLastSpawn ? transform.position : originPosition`. I keep the write-back to `transform.position` in both modes. The rest of the method instantiates at `transform.position` and copies `transform.rotation`, and keeping that path untouched is simpler than passing the position through separately. In anchored mode the moved transform is never read as a base, so it does no harm. The comment above the write-back becomes false in anchored mode, so I reword it to say that it is a random walk only when the flag is set.

I considered snapping the spawner back to its origin after each spawn instead of adding a stored field. That would make `transform.position` the base again in both modes. But the spawner would jump visibly in the editor during play, and a parent-relative move of the spawner at runtime would be mixed into the base in an unclear way. A stored origin is explicit. I also considered making the height shift configurable in the same pass, but it is a separate concern. Here I keep the -5 to 4 integer range as it is.

An example shows the difference. Take z = 10, `limitStartPosition` = (8, 20) and `spreadStartPosition` = (2, 4), with the spawner's z starting at 10. Suppose the rolls are side 1 with spread 3, then side 1 with spread 4, then side 1 with spread 4. Under the current lines the spawn z goes 13, 17, then 21, which is clamped to 20. A further roll of side 1 lands on 20 again. With the new option off, the same rolls give 13, 14 and 14, because each one is measured from 10. With side -1 and spread 4 the result is 6, raised to 8. The spawn z then always lies between 8 and 14, and y stays within -5 to 4 of the original height before clamping.

Edge cases. If the spawner is placed outside the limits by more than the largest offset, anchored mode clamps every spawn to the same bound on that axis. That is consistent with the clamps and is what the limits are for. Toggling the flag at runtime works in both directions. Switching from anchored back to wandering continues from the last spawn point, since the transform was still updated. Switching the other way snaps back to the scatter around the origin. Clouds already under `cloudsParent` are configured in Start as before and are not affected. The origin captures world position, the same space `transform.position` uses throughout.

Nothing outside this class needs to change. The scene manager holds a `CloudSpawner` reference, and the example scene looks the spawner up by name. Neither touches positions, and the new field has a default, so both keep working. The header comment at the top of the class says the point wanders within set limits. I extend it to mention that wandering can be turned off in favour of scattering around the start position.

A test should pin down two things. With the flag true, repeated spawns with fixed random rolls produce the same positions as before, including sticking at a bound. With the flag false, every spawn position lies within the spread of the original position after clamping, however many clouds have spawned. In that mode the spawned cloud's position should equal the spawner's transform position, as it does in wandering mode, and its speed and `endPosition` should still match the values set by the spawner.

@@ -1,5 +1,6 @@
 /*
- * Spawns clouds at random intervals from a point that wanders within set limits, giving every
+ * Spawns clouds at random intervals from a point that wanders within set limits (or, with
+ * wanderFromLastSpawn off, scatters around the spawner's start position), giving every
  * cloud the same speed and end x position. Start rolls the speed and applies it to clouds already
  * under cloudsParent before switching them on. Update counts down and calls SpawnCloud, which
  * moves the spawner and instantiates the prefab at the spawner's position and rotation.
@@ -42,10 +43,24 @@
 
         [Tooltip("Конец движения облаков")] public float endPosition;
 
+        [Tooltip("Смещать точку спавна от предыдущего облака (иначе - от исходной позиции спавнера)")]
+        public bool wanderFromLastSpawn = true;
+
+        /// <summary>
+        /// Position of the spawner when Start ran. Used as the base for every offset when
+        /// wanderFromLastSpawn is off, so the spawn point scatters around one place instead of
+        /// drifting towards the limits.
+        /// </summary>
+        private Vector3 originPosition;
+
         private void Start()
         {
             //Получение скорости облаков
             speedClouds = Random.Range(limitSpeedClouds.x, limitSpeedClouds.y);
+
+            //Запоминание исходной позиции спавнера
+            // Update runs only after Start, so the origin is set before the first spawn.
+            originPosition = transform.position;
 
             //Всем облакам раная скорость
             for (int i = 0; i < cloudsParent.childCount; i++)
@@ -77,7 +92,8 @@
         private void SpawnCloud()
         {
             //Установка случайной позиции на основе настроек случайной позиции
-            var newPosition = transform.position;
+            // Either the last spawn point (random walk) or the fixed start position.
+            var newPosition = wanderFromLastSpawn ? transform.position : originPosition;
             var side = Random.Range(-1, 1);
             // Integer Range(-1, 1) yields -1 or 0, and mapping 0 to 1 gives an even choice of
             // direction.
@@ -99,8 +115,9 @@
             if (newPosition.y > limitHeight.y)
                 newPosition.y = limitHeight.y;
 
-            // The spawner itself moves, so each offset builds on the last spawn point and the
-            // point follows a clamped random walk.
+            // The spawner itself moves. With wanderFromLastSpawn on, each offset builds on the
+            // last spawn point and the point follows a clamped random walk; with it off, the
+            // base is always originPosition and this position is only used for the new cloud.
             transform.position = newPosition;
 
             //Создание облака
